The baseinfo reply gives parking-space counts only as strings, so every caller that wants a number has to parse them itself and decide what a blank or bad value means. The handlepictures request takes its picture only as a Base64 string, so every caller has to encode the bytes itself. Callers should be able to read the free, total and occupied counts as numbers, with a clear "no value" result when a count is unusable, and to set or read the picture as raw bytes. What goes on the wire must stay exactly as it is.

Today `baseinfo.Result` carries `parkCode`, `freeParkingSpace` and `totalParkingSpace` as plain strings. Its own summary says the counts arrive as strings and are not parsed here. `handlepictures.Request` likewise has a `picture` string documented only as Base64. The model mirrors the wire faithfully, which is right. But it leaves every consumer to redo the same conversions, and each one will probably handle a blank count or a malformed picture a little differently.

I want to keep the string properties exactly as they are. The result is deserialized against `Info.result.GetType()`, which for baseinfo is `baseinfo.Result`. The request is probably serialized from its public properties when it is sent. Changing `freeParkingSpace` to an int would risk failed deserialization whenever the platform sends an empty or odd value. It would also break anyone who assigns strings today, such as the code that fills request fields with `string.Empty`. So the typed view has to sit beside the strings, not replace them.

That rules out adding public properties such as a `FreeParkingSpaceCount`. A serializer that walks public properties would probably put read-only properties into logs or outgoing payloads too, and the counts would then appear twice in any dump of the result. Plain methods are invisible to property-based serializers. So the conversions become methods: `GetFreeParkingSpace`, `GetTotalParkingSpace` and `GetOccupiedParkingSpace` on `baseinfo.Result`, and `SetPicture` and `GetPictureBytes` on `handlepictures.Request`.

For the counts, a nullable int is the honest return type. A parking count is a non-negative whole number, so parsing uses `NumberStyles.None` with `CultureInfo.InvariantCulture`. That rejects signs, thousands separators and decimals. The value is trimmed first, because `NumberStyles.None` does not allow surrounding whitespace and padded numbers are plausible from a third-party service. Null, empty or whitespace-only strings return null before parsing is tried. All three count methods go through one private static helper, `ParseCount`, so the rules cannot drift apart.

Take a reply with `freeParkingSpace` "25" and `totalParkingSpace` "100". Today a caller gets the two strings and nothing else. With the new methods, `GetFreeParkingSpace()` returns 25, `GetTotalParkingSpace()` returns 100 and `GetOccupiedParkingSpace()` returns 75. A value of " 12 " gives 12 after trimming. Values of "-3", "abc" or "1.5" give null, and the raw string stays available in the property for anyone who wants to log it.

The occupied count is the one derived number here. It is total minus free, but only when both parse and free does not exceed total. If free is "120" and total is "100", the reply is inconsistent. Returning -20 would pass nonsense on to display or billing logic, so the method returns null. If free equals total, it returns 0, which is a real and valid state: an empty lot. The comparison is a strict greater-than after the null checks, so the lifted int? operators behave plainly.

I considered putting the parsing helper on `ResultBase_ZTE` so other results could reuse it. No other message type in this model has numeric fields, though, and a protected helper on the base would widen every result's surface for one caller. I keep it private inside `baseinfo.Result`. It can move later if another message needs it.

For the picture, `SetPicture(byte[])` stores `Convert.ToBase64String(data)`. A null array stores null, so a caller can clear the field explicitly. An empty array encodes to an empty string, matching what the code that blanks requests already puts there. As a concrete case, the three bytes 0xFF, 0xD8, 0xFF encode to "/9j/". Today a caller has to call Convert itself to get that string. Now `SetPicture` does it, and the wire value is identical either way.

`GetPictureBytes()` is the reverse. It returns null for a null or empty `picture`, decodes with `Convert.FromBase64String` otherwise, and catches `FormatException` to return null for text that is not valid Base64, such as "not base64!". Throwing there would surprise a caller who only wants to inspect or log the picture before sending. The string property still holds the bad value, so nothing is hidden. I deliberately do not strip things like a data-URI prefix. The file says nothing about such a form, and guessing at it would change what counts as valid.

Both conversions need `System` for `Convert` and `FormatException`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. The file has no using directives at all, so I add both just above the namespace. The header comment, which describes how the messages are modelled, gains a sentence saying that baseinfo and handlepictures offer these conversion methods and that the wire fields stay strings.

Two comments also need mending. The summary on `baseinfo.Result` says the counts "are not parsed here", which becomes false. It now says the counts stay strings on the wire and the Get methods parse them, returning null for a count that is missing or not a non-negative whole number. The `picture` doc comment keeps its existing line and gains a note pointing to the byte conversions. The handlepictures constructor comment still describes the request and the base result type correctly, so it stays.

Nothing callers do today changes. `new baseinfo { request = { parkinglotId = "1001", token = ... } }` still sets fields on the request the constructor created. The response handling still casts the deserialized object to `ResultBase_ZTE` and reads `status` and `errorcode`. Code that assigns `picture` or `recordId` directly still compiles and sends the same text. No property is added, renamed or retyped, so the serialized shape of every message is unchanged.

A test should pin down the parsing rules: "25" and "100" give 25, 100 and 75; " 12 " gives 12; null, "", "  ", "-3", "+3", "1,000" and "abc" give null; free "120" with total "100" gives a null occupied count; and free equal to total gives 0. For the picture, a round trip through `SetPicture` and `GetPictureBytes` should return the same bytes. `SetPicture(null)` should leave `picture` null, an empty array should give "", and an invalid string should make `GetPictureBytes` return null rather than throw.

@@ -2,8 +2,12 @@
  * Models ZTE messages. Every message sets ServiceName in its constructor and starts with a request
  * carrying parkinglotId and token and a result carrying status and errorcode. apigettoken returns
  * the token that later requests carry. Message types with no extra reply fields keep the plain
- * ResultBase_ZTE.
+ * ResultBase_ZTE. baseinfo and handlepictures carry numbers and picture bytes as strings; their
+ * message types offer methods that convert those strings without changing what goes on the wire.
  */
+using System;
+using System.Globalization;
+
 namespace PMS.Model.ThirdService.ZTE
 {
     /// <summary>
@@ -100,13 +104,56 @@
         }
 
         /// <summary>
-        /// The parking-space counts arrive as strings and are not parsed here.
+        /// The parking-space counts arrive as strings and stay strings on the wire; the Get methods
+        /// parse them and return null for a count that is missing or not a non-negative whole number.
         /// </summary>
         public class Result : ResultBase_ZTE
         {
             public string parkCode { get; set; }
             public string freeParkingSpace { get; set; }
             public string totalParkingSpace { get; set; }
+
+            /// <summary>
+            /// 空闲车位数, null when freeParkingSpace cannot be parsed.
+            /// </summary>
+            public int? GetFreeParkingSpace()
+            {
+                return ParseCount(freeParkingSpace);
+            }
+
+            /// <summary>
+            /// 总车位数, null when totalParkingSpace cannot be parsed.
+            /// </summary>
+            public int? GetTotalParkingSpace()
+            {
+                return ParseCount(totalParkingSpace);
+            }
+
+            /// <summary>
+            /// 已占用车位数 (total minus free). Null when either count cannot be parsed or free
+            /// exceeds total.
+            /// </summary>
+            public int? GetOccupiedParkingSpace()
+            {
+                int? free = GetFreeParkingSpace();
+                int? total = GetTotalParkingSpace();
+                if (free == null || total == null || free > total)
+                {
+                    return null;
+                }
+                return total - free;
+            }
+
+            private static int? ParseCount(string value)
+            {
+                int count;
+                if (string.IsNullOrWhiteSpace(value)
+                    || !int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    return null;
+                }
+                return count;
+            }
         }
     }
 
@@ -129,8 +176,36 @@
             public string recordId { get; set; }
             /// <summary>
             /// 图片(Base64)
+            /// SetPicture and GetPictureBytes convert between raw bytes and this string.
             /// </summary>
             public string picture { get; set; }
+
+            /// <summary>
+            /// Stores the bytes Base64-encoded in picture. A null array sets picture to null.
+            /// </summary>
+            public void SetPicture(byte[] data)
+            {
+                picture = data == null ? null : Convert.ToBase64String(data);
+            }
+
+            /// <summary>
+            /// Decodes picture. Returns null when picture is empty or not valid Base64.
+            /// </summary>
+            public byte[] GetPictureBytes()
+            {
+                if (string.IsNullOrEmpty(picture))
+                {
+                    return null;
+                }
+                try
+                {
+                    return Convert.FromBase64String(picture);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
         }
     }
 }
